Characters repeat themselves too much. Every time a character speaks, the line is drawn uniformly from its pool. So the same line can come up twice in a row, and some lines may not be heard for a long time. The duplicated entry in the Russian mob pool makes that line come up twice as often as the rest. Speech should run through every distinct line of the current pool before any line returns, and a new round should not open with the line just spoken. Switching language or type should start fresh. When no lines exist for the current language, the character should stay silent instead of throwing an error.

Right now `katyaSpeahes` and `mobSpeahes` each build a fresh string array for the current language. They roll the speaking chance: under 70 of 0–99 for Katya, under 40 for mobs. If the roll passes, they call `say(mes[Random.Range(0, mes.Length)])`. Each line that is spoken is an independent uniform pick. Nothing remembers what was said before, so the picks have no memory.

That is what makes the speech feel repetitive. Take Katya in English. The pool has 10 entries, so two speaking calls in a row give the same line with probability 1/10. Over a short scene, that happens often enough to notice. The Russian mob pool has 33 entries, and "Сделай бочку!" appears twice among them. That line has a 2/33 chance on every pick, and the comment above the array says so openly. That looks more like an oversight being documented than a choice.

What I want is deck behaviour. Shuffle the distinct lines of the current pool and deal them one by one. Reshuffle only when the deck is empty. When the new shuffle would open with the line that was just spoken, move that line away from the top. This keeps the randomness players expect, guarantees full coverage of each pool, and rules out back-to-back repeats, including across the reshuffle boundary.

I considered a lighter fix: reroll while the pick equals the last line. That stops immediate repeats, but it does nothing for coverage, and it still favours the duplicated entry. A shuffle-bag answers both problems with about the same amount of code. It also gives one clear rule for what "random speech" means here.

The pools are local arrays, rebuilt on every call, so I cannot use array identity to tell whether the deck still belongs to the current pool. Instead, the caller passes a key made from the type and the language: "katya:" or "mob:" followed by whatever `game.getLanguage()` returns. The script keeps the key its deck was built for. When the key differs, the deck is cleared and rebuilt. Language is read again on every call already, so a language switch in `Game` makes the next spoken line come from a fresh deck in the new language. A change to the public `type` field at runtime is handled the same way.

The deck state lives in three new fields: a `List<string>` of lines still to deal, the key it was built for, and the last line spoken. `List` needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. The shuffle is a plain Fisher–Yates that uses `Random.Range(0, i + 1)`. With ints, `Random.Range` excludes the upper bound, and that is exactly the inclusive range 0..i the algorithm needs. I deal from the end of the list, so removal is cheap.

When I fill the deck, I skip lines already in it. The duplicated "Сделай бочку!" therefore gets one card, not two. That turns the existing comment on the Russian mob pool into a false statement, so I rewrite it to say the deck keeps a single copy. Katya's comment about the English pool being shorter also talks about an index drawn from the chosen array. I change it to say the deck is built from whichever array was chosen. The point about lengths not needing to match still holds.

The unsupported-language case needs care. Today, if `getLanguage()` returns something other than "ru" or "en", `mes` stays `new string[0]`. `Random.Range(0, 0)` returns 0, and `mes[0]` throws an IndexOutOfRangeException from inside the speech call, but only when the chance roll passes. With a deck, an empty pool would leave the list empty, and dealing from it would fail just the same. So the new helper returns null for an empty pool, and both callers skip `say` in that case. That is a visible difference: such characters now stay silent instead of throwing. I name it in the task so it is not a surprise.

The chance gates stay untouched. The deck is consulted only after the roll has passed, so the 70% and 40% figures in the existing comments remain true. The deck only advances when a line is actually spoken. The `saySomething` dispatch, the `type` values, and the `say` method with its call into `SpeachScript` do not change. The scene setup that adds the component with type "katya" and the collision code that checks for the component keep working as before.

Some concrete cases. Before: a Katya in English speaking ten times may repeat lines and skip others, with a 1-in-10 chance of the same line twice in a row. After: her first ten spoken lines are exactly the ten English lines in some shuffled order. On the eleventh, a new shuffle starts, and it cannot open with the tenth line. Before: a Russian mob says "Сделай бочку!" with probability 2/33 each time. After: the deck has 32 distinct cards, and that line comes up once per round of 32, like every other line.

Another edge case is a pool with a single distinct line. There the guard against repeating across rounds cannot help, and I check `deck.Count > 1` before swapping, so that pool just repeats its one line. Changing language halfway through a deck throws away the unused cards. The last-line guard then compares against a line from the other language, which never matches, so the new deck starts freely.

A test should pin down a few behaviours. For a fixed type and language, the first N spoken lines, where N is the number of distinct entries, are all distinct and cover the pool. The first line of a new round never equals the last line of the previous one. A language switch makes the next line come from the new language. An unknown language produces no call to the speech script and no exception. Seeding Unity's random state would make the order reproducible, and the 100% coverage property should hold whatever the seed.

@@ -5,6 +5,7 @@
  * other type says nothing. The Game component is taken from the object named "Main Camera" and
  * looked up again each frame while it is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CanSpeakScript : MonoBehaviour {
@@ -12,6 +13,11 @@
     public string type = "mob";
     SpeachScript speachScript;
     Game game;
+    // Lines still to be dealt before the pool is reshuffled, the pool they were dealt from
+    // (type and language), and the last line spoken, so a new round never opens with it.
+    List<string> deck = new List<string>();
+    string deckKey = "";
+    string lastLine = "";
 
     // Use this for initialization
     void Start () {
@@ -54,7 +60,7 @@
             "хороший денек", "ну привет", "что ты тут ходишь?", "ни денег, ни защиты"
         };
         }
-        // The English pool is shorter than the Russian one; the index below is drawn from
+        // The English pool is shorter than the Russian one; the deck below is built from
         // whichever array was chosen, so the lengths need not match.
         if (game.getLanguage().Equals("en"))
         {
@@ -69,7 +75,11 @@
         // pass: Katya speaks on about 70% of calls.
         if(Random.Range(0,100) < 70)
         {
-            say(mes[Random.Range(0, mes.Length)]);
+            string line = nextLine("katya:" + game.getLanguage(), mes);
+            if (line != null)
+            {
+                say(line);
+            }
         }
     }
 
@@ -78,7 +88,8 @@
         string[] mes = new string[0];
         if (game.getLanguage().Equals("ru"))
         {
-            // One line appears twice in this pool, so it is drawn twice as often as the others.
+            // One line appears twice in this pool; the deck keeps a single copy of it, so it is
+            // spoken as often as the others.
             mes = new string[] { "Лорд Сальери передаёт вам поклон", "Будьте любезны", "Человек выбирает, раб же подчиняется!", "Торт — ложь!",
             "Где мой рулет?", "Я никогда не просил об этом", "Когда-то и меня вела дорога приключений","Сделай бочку!",
             "Проснитесь и пойте, мой Лорд", "Стой, где стоишь, преступное отродье!", "Опасно идти одному! Возьми это!", "Астрологи объявили неделю войны!",
@@ -106,7 +117,11 @@
         // calls.
         if (Random.Range(0, 100) < 40)
         {
-            say(mes[Random.Range(0, mes.Length)]);
+            string line = nextLine("mob:" + game.getLanguage(), mes);
+            if (line != null)
+            {
+                say(line);
+            }
         }
     }
 
@@ -115,4 +130,48 @@
         speachScript.say(this.gameObject, text);
     }
 
+    // Deals lines from a shuffled deck so that every distinct line of the pool is spoken once
+    // before any comes back. The deck is rebuilt when the key (type and language) changes and
+    // when it runs out; a fresh deck never starts with the line spoken just before. An empty
+    // pool gives null, and the character stays silent.
+    string nextLine(string key, string[] pool)
+    {
+        if (pool.Length == 0)
+        {
+            return null;
+        }
+        if (!deckKey.Equals(key))
+        {
+            deck.Clear();
+            deckKey = key;
+        }
+        if (deck.Count == 0)
+        {
+            foreach (string line in pool)
+            {
+                if (!deck.Contains(line))
+                {
+                    deck.Add(line);
+                }
+            }
+            for (int i = deck.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                string tmp = deck[i];
+                deck[i] = deck[j];
+                deck[j] = tmp;
+            }
+            if (deck.Count > 1 && deck[deck.Count - 1].Equals(lastLine))
+            {
+                string tmp = deck[0];
+                deck[0] = deck[deck.Count - 1];
+                deck[deck.Count - 1] = tmp;
+            }
+        }
+        string next = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        lastLine = next;
+        return next;
+    }
+
 }
